A logging specification can have its logging configuration replaced at any time, but nothing tells interested code that this happened. A view or tool that took the configuration from the specification keeps working on the old object, which is no longer part of the model, unless it reads the property again at the right moment.

Let code that holds a logging specification be notified when its configuration is set, swapped or cleared, and learn which configuration went away and which took its place. Assigning the same configuration again must stay silent, and existing callers must be unaffected.

The LoggingConfigurationModel property on LoggingSpecificationModel is more than a plain field accessor. When the incoming value differs from the current one, its setter removes the old configuration as a component, stores the new value and adds that as a component. So the class already treats replacement as a real operation with several steps. What it lacks is any outward sign that the operation took place: once the setter returns, only the code that made the assignment knows about it.

That matters because the configuration is what the rest of the program works with. Design commands and controls reach it through the document's LoggingSpecificationModel, and the channel viewer tool adds channels to it. Any of those that keeps the reference for longer than a single call can end up working on a configuration that has already been through RemoveComponent. Whether a particular view keeps it that long still has to be checked, but today such a view has no good way to protect itself short of comparing references repeatedly.

An event on the specification is the natural fit, since the specification owns the swap. I name it LoggingConfigurationChanged and give it its own argument type with PreviousConfiguration and CurrentConfiguration. A bare EventHandler would be smaller, but the old object is exactly what a listener needs in order to detach its own handlers, and by the time the event fires the property no longer returns it. The base model probably has a general mechanism for component changes, yet a listener there would have to sort out configurations from other children and pair a removal with an addition itself.

The position of the raise is the main decision. I put it at the end of the existing inequality block, after RemoveComponent, the field assignment and AddComponent have all run. A handler that reads the property then gets the same object as CurrentConfiguration, and that object is already a component of the specification. Raising between the removal and the addition would expose a half-finished state. The previous value has to be captured in a local before the field is overwritten.

Take a specification that has no configuration and is given A. Under the present lines the removal is skipped, the field becomes A, A is added, and nobody is told. Under the new lines the same steps run and the event then fires once with a null PreviousConfiguration and A as CurrentConfiguration. Moving from A to B removes A and adds B as it does now, and afterwards reports A and B. Clearing B by assigning null reports B and null. Assigning B while B is already set fails the inequality check, so nothing runs and nothing fires.

Null is therefore a legitimate value on either side, and I say so in the documentation of both argument properties. A handler that assigns the property again causes a nested notification; the arguments of the outer one still describe the step that raised it, because they come from the local and from value and not from the field. If no one subscribes, the handler copy is null and the setter does what it does today, so existing callers see no difference.

InitializeLoggingConfiguration is public, and its summary says only that it initializes the configuration. Because a configuration created there is another way for the event to fire, I make that comment say when it creates one and that doing so raises the event. The method itself keeps its signature and its behaviour.

A test should subscribe to a specification, assign a second configuration and check that there is exactly one notification carrying the right pair, with the property already returning the new object inside the handler. It should also cover clearing to null and the silent case of assigning the same instance. Undo deserves a separate look: if the framework reverts component changes without going through this setter, which I have yet to check, the event would not fire for that path.

@@ -14,6 +14,35 @@
 namespace NationalInstruments.VeriStand.SourceModel.LoggingSpecification
 {
    /// <summary>
+   /// Describes the replacement of the logging configuration of a <see cref="LoggingSpecificationModel"/>.
+   /// </summary>
+   public sealed class LoggingConfigurationChangedEventArgs : EventArgs
+   {
+      /// <summary>
+      /// Creates the event data for a replaced logging configuration.
+      /// </summary>
+      /// <param name="previousConfiguration">The configuration that was replaced, or null.</param>
+      /// <param name="currentConfiguration">The configuration that is now in use, or null.</param>
+      public LoggingConfigurationChangedEventArgs(LoggingConfigurationModel previousConfiguration, LoggingConfigurationModel currentConfiguration)
+      {
+         PreviousConfiguration = previousConfiguration;
+         CurrentConfiguration = currentConfiguration;
+      }
+
+      /// <summary>
+      /// Gets the configuration that was replaced.
+      /// </summary>
+      /// <value>The previous configuration, or null if there was none.</value>
+      public LoggingConfigurationModel PreviousConfiguration { get; private set; }
+
+      /// <summary>
+      /// Gets the configuration that is now in use.
+      /// </summary>
+      /// <value>The current configuration, or null if it was cleared.</value>
+      public LoggingConfigurationModel CurrentConfiguration { get; private set; }
+   }
+
+   /// <summary>
    /// A model that holds onto information about a logging specification.
    /// </summary>
    [DebuggerDisplay("LoggingSpecificationModel = {Name.ToString()}")]
@@ -44,6 +73,12 @@
 
       #region Public Members
 
+      /// <summary>
+      /// Raised after the logging configuration has been set, replaced or cleared.
+      /// It is not raised when the current configuration is assigned again.
+      /// </summary>
+      public event EventHandler<LoggingConfigurationChangedEventArgs> LoggingConfigurationChanged;
+
       #region Persistence
 
       /// <summary>
@@ -179,7 +214,8 @@
       }
 
       /// <summary>
-      /// Initializes the logging configuration.
+      /// Initializes the logging configuration if this model has a host but no configuration yet.
+      /// Creating the configuration raises <see cref="LoggingConfigurationChanged"/>.
       /// </summary>
       public void InitializeLoggingConfiguration()
       {
@@ -210,6 +246,7 @@
          {
             if (_loggingConfiguration != value)
             {
+               LoggingConfigurationModel previousConfiguration = _loggingConfiguration;
                if (_loggingConfiguration != null)
                {
                   RemoveComponent(_loggingConfiguration);
@@ -219,6 +256,12 @@
                {
                   AddComponent(_loggingConfiguration);
                }
+
+               EventHandler<LoggingConfigurationChangedEventArgs> handler = LoggingConfigurationChanged;
+               if (handler != null)
+               {
+                  handler(this, new LoggingConfigurationChangedEventArgs(previousConfiguration, value));
+               }
             }
          }
       }
